Steel design can take a member's effective length factors from its element tags, but its role, its group and its unbraced length can only be changed by a per-frame UI override. Models whose data arrives as tags therefore need every truss web, chord group and lateral brace point entered again by hand. Let frames carry this in the tags "AMS.Steel.Role", "AMS.Steel.Group", "AMS.Lb" (metres) and "AMS.Lb.Factor" (share of member length). A UI override must still win, an unrecognised role must not be taken over, and the reported origins must say "tag" where one applied.

Apply draws its inputs from three sources, and the effective length factors already use all of them: a tag result feeds anyTag just as an override feeds anyUi. Role, group and unbraced length fall short of that. The role comes from the legacy type unless the override has one, the group is empty unless the override has one, and Lb is either the member length or the setting unless the override has a positive value. None of the three looks at tags, so RoleFrom and LbFrom can only ever be "default" or "ui".

That gap matters most for trusses. The legacy type knows beam, column and brace, so a chord or a web can only be declared through an override. The optimizer orders members by whether they are webs, treats chords separately and looks up chord areas by group, so a model with correct tags but no overrides loses exactly the information that step relies on. Lb has a similar cost: one setting serves all members, while brace points differ from member to member.

I want the precedence the K factors already have: override, then tag, then the fallback. For role and group an else-if after each override test is enough. An override with HasGroup set wins even when its group text is empty, because clearing the group is a deliberate choice. An override with HasRole set but no role text is ignored today, and it should let the tag through instead of blocking it.

Role tags need one check that overrides do not get. SteelRoles.Canonical hands back an unknown word trimmed and lower-cased, so a misspelt "colum" would become the member's role and match neither IsWeb nor IsChord nor any sensible rule. I therefore add SteelRoles.IsKnown, which passes the canonical form through the five listed ids. A tag that fails it leaves the role from the legacy type, with RoleFrom still "default". I leave the override path as lenient as it is, since tightening it would change results for saved overrides.

For the unbraced length I allow two forms, following the split between "AMS.Lcr" lengths and "AMS.Mu" factors: "AMS.Lb" in metres, and "AMS.Lb.Factor" as a multiple of the member length. The length wins when both are present, as the more specific statement. Zero, negative and unreadable values are skipped, so a bad length tag still lets a good factor apply, and a bad pair ends at the settings. The factor also needs a positive member length, otherwise it would yield a zero Lb. I could reuse Factor with a third axis name, but it returns a K value and reports the member length for a factor tag, which is the wrong shape here. A small UnbracedLength method reads better and keeps the four steps in one place.

Take a frame 6 m long with legacy type 3, no override, and FullLengthLb on. Tagged with "AMS.Steel.Role" = "web" and "AMS.Lb" = "2", it gets role "brace" and Lb 6 today, both marked "default". With the new lines it gets role "web" and Lb 2, both marked "tag". With "AMS.Lb.Factor" = "0.5" in place of the length, Lb becomes 3. If an override sets Lb to 4, the result is 4 and "ui" in either case.

A member without these tags keeps its present role, group, Lb and origins, because the fallback expression for Lb is the same and the new lines raise anyTag only when a new tag is accepted. I accept an Lb longer than the member, since neither the override nor the setting is capped. LbFrom can now be "tag", so whatever displays it should be checked for that value; it probably copes, as the K origins already use it. It is also worth checking that nothing else writes these tag names with another meaning.

Tests should pin the precedence for each input: tag over default, override over tag, and an empty group override beating a group tag. They should also cover a misspelt role falling back to the legacy type, a length tag beating a factor tag, a zero length tag falling through to the factor, and Source reading "tag" when only a group tag applies. The summary comment on Apply has to list the new tags, since that is where the existing "AMS.Lcr" and "AMS.Mu" ones are documented.

@@ -70,6 +70,18 @@
         public static bool IsChord(string role) { return Canonical(role) == "chord"; }
 
         /// <summary>
+        /// True when the role is one of the listed ids or a spelling that maps onto one.
+        /// </summary>
+        public static bool IsKnown(string role)
+        {
+            switch (Canonical(role))
+            {
+                case "beam": case "column": case "brace": case "chord": case "web": return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Role from the frame's legacy type: 1 beam, 2 column, 3 brace; any other type is a beam
         /// when level and a column when it has a vertical rise.
         /// </summary>
@@ -91,7 +103,9 @@
         /// <summary>
         /// Fills <paramref name="p"/>'s Input (a new one each call), role, group and origins.
         /// Lengths are in metres. "AMS.Lcr.Y"/"AMS.Lcr.Z" tags give critical lengths, and
-        /// "AMS.Mu.Y"/"AMS.Mu.Z" tags give K factors.
+        /// "AMS.Mu.Y"/"AMS.Mu.Z" tags give K factors. "AMS.Steel.Role" and "AMS.Steel.Group" tags
+        /// give the role (ignored when unknown) and the group; "AMS.Lb" gives the unbraced length
+        /// and "AMS.Lb.Factor" gives it as a multiple of the member length.
         /// </summary>
         public static void Apply(SteelPrepared p, double length, int legacyType, double dz,
             SteelDesignSettings settings, SteelMemberOverride ov, Dictionary<string, string> tags)
@@ -107,9 +121,12 @@
 
             // Role and group
             p.Role = SteelRoles.FromLegacyType(legacyType, dz); p.RoleFrom = "default";
+            string label;
             if (ov != null && ov.HasRole && !string.IsNullOrEmpty(ov.Role)) { p.Role = SteelRoles.Canonical(ov.Role); p.RoleFrom = "ui"; anyUi = true; }
+            else if (TagText(tags, "AMS.Steel.Role", out label) && SteelRoles.IsKnown(label)) { p.Role = SteelRoles.Canonical(label); p.RoleFrom = "tag"; anyTag = true; }
             p.Group = "";
             if (ov != null && ov.HasGroup) { p.Group = ov.Group ?? ""; anyUi = true; }
+            else if (TagText(tags, "AMS.Steel.Group", out label)) { p.Group = label.Trim(); anyTag = true; }
             input.Role = p.Role;
 
             // Effective length factors and critical lengths
@@ -124,9 +141,9 @@
             anyUi |= from == "ui"; anyTag |= from == "tag";
 
             // Unbraced length
-            input.Lb = settings.FullLengthLb || settings.Lb <= 0 ? length : settings.Lb;
-            p.LbFrom = "default";
-            if (ov != null && ov.HasLb && ov.Lb > 0) { input.Lb = ov.Lb; p.LbFrom = "ui"; anyUi = true; }
+            input.Lb = UnbracedLength(settings, ov, tags, length, out from);
+            p.LbFrom = from;
+            anyUi |= from == "ui"; anyTag |= from == "tag";
             input.LbFrom = p.LbFrom;
 
             input.CalculateCb = settings.CalculateCb;
@@ -199,6 +216,26 @@
             }
             from = "default";
             return setting > 0 ? setting : 1.0;
+        }
+
+        /// <summary>
+        /// Unbraced length: UI override, else the "AMS.Lb" length tag, else the "AMS.Lb.Factor" tag
+        /// times the member length, else the setting.
+        /// </summary>
+        private static double UnbracedLength(SteelDesignSettings settings, SteelMemberOverride ov,
+            Dictionary<string, string> tags, double length, out string from)
+        {
+            double value;
+            if (ov != null && ov.HasLb && ov.Lb > 0) { from = "ui"; return ov.Lb; }
+            if (TagNum(tags, "AMS.Lb", out value) && value > 0) { from = "tag"; return value; }
+            if (TagNum(tags, "AMS.Lb.Factor", out value) && value > 0 && length > 0) { from = "tag"; return value * length; }
+            from = "default";
+            return settings.FullLengthLb || settings.Lb <= 0 ? length : settings.Lb;
+        }
+
+        private static bool TagText(Dictionary<string, string> tags, string key, out string text)
+        {
+            return tags.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text);
         }
 
         private static bool TagNum(Dictionary<string, string> tags, string key, out double value)
